The methods in GoodsListView that fill the goods list all repeat the same lines to turn a goods entry into the object a cell displays. The weapon and parts backpack tabs are the same method twice, apart from the goods type. The polish list also walks its entries twice for no gain. Any change to how an entry is prepared has to be made in eight places, and one is easily missed. Please bring this into one place and simplify the list building. Every public method must keep its name and show the same goods in the same order.

The Show methods here all do one job: take some GoodsInfo entries, turn the wanted ones into EquipVO objects, put them in goodsList and call ShowGoodsList. The turning step is five statements long: create the object, copy id, copy goods_id into basicId, copy name, call initProperties. Those five statements appear in eight methods: ShowData, ShowPolishEquip, ShowAllBackPackGoods, ShowBackPackWeapon, ShowBackPackParts, ShowBackPackEquip, ShowBackPackOther and ShowMaterialGoods.

What differs between the methods is the source and the selection rule, and that is the part a reader wants to find. At the moment it sits between copies of the same assignments, together with an EquipVO variable declared as null at the top of each method and only given a value inside the loop. If the view ever needs one more field copied from GoodsInfo, eight loops need it, and a missed one shows up as a single tab behaving oddly while the others look right.

ShowBackPackWeapon and ShowBackPackParts go further than sharing five statements. They read the same BackPackGoodsList, clear goodsList, compare info.type with one constant, build the object, skip it when showEquipOnly is set, add it otherwise, and show the list. The only real difference is GOODS_TYPE.WEAPON in one and GOODS_TYPE.XPART in the other. The rest is blank lines and comments.

ShowPolishEquip has its own awkwardness. It first collects matching entries into a temporary infoList, then clears goodsList and runs a second loop over infoList to build the objects. The second loop applies no further test and no sorting, so the temporary list only carries entries from one loop to the next. The comment in front of the first loop talks about showing at least one of every type, but nothing in the second loop acts on that.

My plan is two small private helpers. CreateEquipVO takes a GoodsInfo and returns a finished EquipVO, with initProperties called last, just as each copy does now. ShowBackPackType takes a type number and holds the loop that the weapon and parts methods share. Those two public methods stay, each reduced to one call with its own constant, because BagWindow calls both by name, along with ShowBackPackEquip and ShowBackPackOther.

I considered a single general filler taking a source and one or two predicates, through which all eight methods would pass. It would remove more lines, but the rules do not all act at the same moment. The type comparisons look at the GoodsInfo before anything is built, while isEquip and isMaterial are asked of the EquipVO after initProperties has run. A general filler needs two optional filters to express that, and each call then becomes harder to read than a plain foreach with a condition. Sharing the construction and the one truly identical loop is enough.

ShowBackPackOther is close to the weapon and parts pair, but it also checks info.subtype against NORMAL_SUBTYPE.OTHER. Folding it into ShowBackPackType would mean an extra parameter that the other two callers do not want, so it keeps its own loop and only takes the shared construction. ShowBackPackEquip accepts several types and, as its comment says, does not check showEquipOnly. Pushing it through the shared loop would make it start respecting that flag, which would change its result, so it also keeps its loop.

The showEquipOnly check needs some care. In the weapon and parts methods it comes after the object has been built, and it drops every entry whatever it is, so the list ends up empty. It is tempting to test the flag before building, or to return early. I leave the order alone: the object is built, then the flag is tested. I have not established that initProperties is free of side effects, and tidying up duplication is no reason to depend on it. BagWindow sets showEquipOnly to false, so its tabs take the path that adds the goods.

Take a backpack entry with id 12, goods_id 3001, name Blade and type WEAPON, and showEquipOnly false. Today ShowBackPackWeapon creates an EquipVO, sets id 12, basicId 3001 and name Blade, calls initProperties and adds it, while ShowBackPackParts passes it over because the type is not XPART. Afterwards ShowBackPackWeapon passes the WEAPON number to ShowBackPackType, the comparison matches, CreateEquipVO yields the same id, basicId and name, and the object is added. ShowBackPackParts passes the XPART number and still skips it. With showEquipOnly true, both versions leave goodsList empty.

For the polish list, suppose GoodsList enumerates an EQUIP entry with id 1, then an XPART entry with id 2, then a WING entry with id 3. Today infoList becomes entries 1 and 3, and the second loop builds goodsList as 1, 3. With one loop, entry 1 is built and added, entry 2 fails the type condition, and entry 3 is built and added, so goodsList is again 1, 3. The order comes from the dictionary enumeration in both cases.

Merging those loops has two consequences. The clear of goodsList has to move ahead of the loop that now fills it, which is where the backpack methods already have it. And initProperties now runs while GoodsList is being enumerated, whereas today the enumeration is finished by then. That matters only if initProperties adds to or removes from that dictionary. It probably only reads goods data, and the backpack methods already call it while enumerating their own dictionary, but its body is still worth checking.

ShowBackPackType takes an int rather than the GOODS_TYPE value. Every present comparison casts the constant to int before comparing it with info.type, so keeping the cast in the two public methods leaves the comparison itself untouched. I call the parameter type and not goodsType, because the class already has a public goodsType that ShowData passes to GetGoodsIds, and hiding it would invite confusion.

Some comments have to move with the code. The remark in ShowData that initProperties runs after id, basicId and name are set belongs with CreateEquipVO, while the remark about keeping the order of GetGoodsIds stays. The note in ShowAllBackPackGoods that its filters run after initProperties remains true, since CreateEquipVO returns only once that call is done. The helper for a single type should say that showEquipOnly leaves the list empty, as that is easy to overlook.

A test should fill the goods data with a mix of types and pin the ids in goodsList, in order, after each public Show method. The cases that matter most are weapon and parts with showEquipOnly off and on, the equip tab with the flag on, which must still list its goods, and the polish list called twice in a row, which must not double its entries now that clearing and filling share one pass. One check that basicId equals goods_id and that the name carries over covers the construction for all eight methods.

@@ -426,20 +426,27 @@
 						}                                                       
 				}
 
+				/// <summary>
+				/// Builds the EquipVO that stands for a goods entry in goodsList. initProperties
+				/// runs after id, basicId and name are set.
+				/// </summary>
+				private EquipVO CreateEquipVO (GoodsInfo info)
+				{
+						EquipVO vo = new EquipVO ();
+						vo.id = info.id;
+						vo.basicId = info.goods_id;
+						vo.name = info.name;
+						vo.initProperties ();
+						return vo;
+				}
+
 				public void ShowData ()
 				{
-						EquipVO vo = null;
-						// Entries are kept in the order GetGoodsIds returns them. initProperties
-						// runs after id, basicId and name are set.
+						// Entries are kept in the order GetGoodsIds returns them.
 						List<GoodsInfo> goodsIds = GoodsListManage.Instance.GetGoodsIds (goodsType, goodsSubType);
 						this.goodsList.Clear ();
 						foreach (GoodsInfo info in goodsIds) {
-								vo = new EquipVO ();
-								vo.id = info.id;
-								vo.basicId = info.goods_id;
-								vo.name = info.name;
-								vo.initProperties ();
-								this.goodsList.Add (vo);
+								this.goodsList.Add (CreateEquipVO (info));
 						}
 
 						ShowGoodsList ();
@@ -448,11 +455,10 @@
 		
 				public void ShowPolishEquip ()
 				{
-						EquipVO vo = null;
 						// Reads the full GoodsListManage.GoodsList rather than the backpack and
 						// keeps the five equip-like types, in dictionary enumeration order.
 						Dictionary<int, GoodsInfo> list = GoodsListManage.Instance.GoodsList;
-						List<GoodsInfo> infoList = new List<GoodsInfo> ();
+						this.goodsList.Clear ();
 						//保证每种类型都至少会显示一个
 						foreach (GoodsInfo info in list.Values) {
 								if (info.type == (int)GoodsListManage.GOODS_TYPE.EQUIP 
@@ -462,17 +468,8 @@
 										|| info.type == (int)GoodsListManage.GOODS_TYPE.WING) {
 										
 										
-										infoList.Add (info);
-								}
-						}
-						this.goodsList.Clear ();
-						foreach (GoodsInfo info in infoList) {
-								vo = new EquipVO ();
-								vo.id = info.id;
-								vo.basicId = info.goods_id;
-								vo.name = info.name;
-								vo.initProperties ();
-								this.goodsList.Add (vo);
+										this.goodsList.Add (CreateEquipVO (info));
+								}
 						}
 				
 						ShowGoodsList ();
@@ -481,15 +478,10 @@
 				
 				public void ShowAllBackPackGoods ()
 				{
-						EquipVO vo = null;
 						Dictionary<int, GoodsInfo> list = GoodsListManage.Instance.BackPackGoodsList;
 						this.goodsList.Clear ();
 						foreach (GoodsInfo info in list.Values) {
-								vo = new EquipVO ();
-								vo.id = info.id;
-								vo.basicId = info.goods_id;
-								vo.name = info.name;
-								vo.initProperties ();
+								EquipVO vo = CreateEquipVO (info);
 								// The filters run after initProperties because isEquip and
 								// isMaterial are asked of the built EquipVO. Materials are always
 								// dropped, and showEquipOnly further limits the list to equips.
@@ -504,20 +496,17 @@
 						ShowGoodsList ();
 				}
 				
-				public void ShowBackPackWeapon ()
-				{
-						EquipVO vo = null;
+				/// <summary>
+				/// Shows the backpack goods of one single type. When showEquipOnly is set, every
+				/// entry is dropped and the list is shown empty.
+				/// </summary>
+				private void ShowBackPackType (int type)
+				{
 						Dictionary<int, GoodsInfo> list = GoodsListManage.Instance.BackPackGoodsList;
 						this.goodsList.Clear ();
 						foreach (GoodsInfo info in list.Values) {
-								// Only WEAPON-type backpack entries are considered here.
-								if (info.type == (int)GoodsListManage.GOODS_TYPE.WEAPON) {
-										
-										vo = new EquipVO ();
-										vo.id = info.id;
-										vo.basicId = info.goods_id;
-										vo.name = info.name;
-										vo.initProperties ();
+								if (info.type == type) {
+										EquipVO vo = CreateEquipVO (info);
 										if (showEquipOnly) {
 												continue;
 										}
@@ -526,33 +515,19 @@
 						}
 						ShowGoodsList ();
 				}
-				
+
+				public void ShowBackPackWeapon ()
+				{
+						ShowBackPackType ((int)GoodsListManage.GOODS_TYPE.WEAPON);
+				}
+
 				public void ShowBackPackParts ()
 				{
-						EquipVO vo = null;
-						Dictionary<int, GoodsInfo> list = GoodsListManage.Instance.BackPackGoodsList;
-						this.goodsList.Clear ();
-						foreach (GoodsInfo info in list.Values) {
-								// Only XPART-type backpack entries are considered here.
-								if (info.type == (int)GoodsListManage.GOODS_TYPE.XPART) {
-										vo = new EquipVO ();
-										vo.id = info.id;
-										vo.basicId = info.goods_id;
-										vo.name = info.name;
-										vo.initProperties ();
-										
-										if (showEquipOnly) {
-												continue;
-										}
-										this.goodsList.Add (vo);
-								}
-						}
-						ShowGoodsList ();
+						ShowBackPackType ((int)GoodsListManage.GOODS_TYPE.XPART);
 				}
 				
 				public void ShowBackPackEquip ()
 				{
-						EquipVO vo = null;
 						Dictionary<int, GoodsInfo> list = GoodsListManage.Instance.BackPackGoodsList;
 						this.goodsList.Clear ();
 						foreach (GoodsInfo info in list.Values) {
@@ -560,12 +535,7 @@
 								// showEquipOnly is not checked.
 								if (info.type == (int)GoodsListManage.GOODS_TYPE.EQUIP || info.type == (int)GoodsListManage.GOODS_TYPE.CHARIOT
 										|| info.type == (int)GoodsListManage.GOODS_TYPE.RING || info.type == (int)GoodsListManage.GOODS_TYPE.WING) {
-										vo = new EquipVO ();
-										vo.id = info.id;
-										vo.basicId = info.goods_id;
-										vo.name = info.name;
-										vo.initProperties ();
-										this.goodsList.Add (vo);
+										this.goodsList.Add (CreateEquipVO (info));
 								}
 						}
 						ShowGoodsList ();
@@ -573,17 +543,12 @@
 				
 				public void ShowBackPackOther ()
 				{
-						EquipVO vo = null;
 						Dictionary<int, GoodsInfo> list = GoodsListManage.Instance.BackPackGoodsList;
 						this.goodsList.Clear ();
 						foreach (GoodsInfo info in list.Values) {
 								// Keeps NORMAL goods whose subtype is OTHER.
 								if (info.type == (int)GoodsListManage.GOODS_TYPE.NORMAL && info.subtype == (int)GoodsListManage.NORMAL_SUBTYPE.OTHER) {
-										vo = new EquipVO ();
-										vo.id = info.id;
-										vo.basicId = info.goods_id;
-										vo.name = info.name;
-										vo.initProperties ();
+										EquipVO vo = CreateEquipVO (info);
 										if (showEquipOnly) {
 												continue;
 										}
@@ -596,15 +561,10 @@
 				
 				public void ShowMaterialGoods ()
 				{
-						EquipVO vo = null;
 						Dictionary<int, GoodsInfo> list = GoodsListManage.Instance.BackPackGoodsList;
 						this.goodsList.Clear ();
 						foreach (GoodsInfo info in list.Values) {
-								vo = new EquipVO ();
-								vo.id = info.id;
-								vo.basicId = info.goods_id;
-								vo.name = info.name;
-								vo.initProperties ();
+								EquipVO vo = CreateEquipVO (info);
 								
 								// The reverse of ShowAllBackPackGoods: only materials are kept.
 								if (vo.isMaterial ()) {
